The pop-up hint over the role ("addTime", "shoushang", "jiaqian") cannot be tuned. It always appears 50 units above the role, stays for 2 seconds and drifts up at 100 units per second. It also cannot be switched off.

The same show-and-hide sequence is copied into four trigger branches, so changing any of these values means editing every copy. Designers want to adjust the hint's height, duration and rise speed per scene, and to turn the hint off entirely.

Penalties, sounds and fragment bursts must still happen when the hint is off. The defaults must keep today's look.

Four places in OnTriggerEnter show the pop-up hint: the non-"jinbi" coin branch, the "jianci" and "dian" hazard branches, and the "dan" pickup. Each one activates shoushang and sets a sprite. It sets hurtState to 1 and places the sprite at transform.position plus (0, 50, -1). Then it stops any named "WaitAndPrint", yields on a fresh StartCoroutine("WaitAndPrint", 2.0f), and afterwards resets hurtState to 0 and hides shoushang. LateUpdate runs the animation. State 1 grows the sprite, state 2 shrinks it, and state 3 moves it up by Time.deltaTime * 100 every frame.

So the height of 50, the 2.0f duration and the 100 rise speed are literals repeated across the branches, and nothing lets a scene skip the hint. The only way to change how the hint behaves is to edit every copy and keep them in step. Because the blocks differ only in the sprite name and in the order of a few same-frame assignments, there is real room for them to drift apart.

I want four public settings on the component: showHint (default true), hintTime (default 2.0f), hintHeight (default 50) and hintRiseSpeed (default 100). They are public fields, like citieTime and hudunTime already are, so they can be set in the inspector or from a test scene. Existing setups get the initializer values, and the defaults reproduce today's behaviour exactly.

To make the settings apply everywhere, I gather the repeated sequence into one coroutine, ShowHint(string spriteName). If showHint is false it breaks out at once. Otherwise it activates shoushang, sets the sprite, sets hurtState to 1 and places the sprite at hintHeight above the role. It then stops "WaitAndPrint", yields on StartCoroutine("WaitAndPrint", hintTime), and finally resets hurtState and hides the sprite. Each of the four branches becomes one line, yield return StartCoroutine(ShowHint(...)), using "addTime", "shoushang" or "jiaqian" as before.

I could keep the four blocks and only swap the literals for fields. But then the on/off switch would need an if around each block, and the duplication that makes tuning awkward would stay. One coroutine is the smaller surface.

The cancellation behaviour has to survive this. Today a second hint calls StopCoroutine("WaitAndPrint"), which stops the first hint's wait. The first OnTriggerEnter instance, which is yielding on that wait, then probably never resumes. As a result only the newest hint resets hurtState and hides the sprite. In the new version the wait is still started by name inside ShowHint, so StopCoroutine("WaitAndPrint") still cancels it. The older ShowHint instance, and the OnTriggerEnter instance waiting on it, end up in the same stalled state as before. The newest hint owns the sprite, exactly as today.

The one-second coin delay for "jinbi" uses WaitAndPrint through an enumerator, not by name, and I leave it alone. I do update the summary on WaitAndPrint, which claims callers wait 2 s. That becomes false once the duration is hintTime.

The coin branch needs care. It calls shoushang.SetActive(true) before the Destroy and the burst, and only sets the sprite later. If I left that early activation in place, turning the hint off would still flash shoushang with whatever sprite it last had. So that line moves into ShowHint, along with the rest of the sequence. Everything between the old activation and the old SetSprite call runs in the same frame, so with the hint on nothing visible changes. The time-bar shrink, the Destroy, the read of CurrentClip.name and the "WaitBlow" restart all stay where they are.

In the "dan" branch the sound, the dan and jinbiCount increments, the deactivation and the burst all stay ahead of the hint. In "jianci" and "dian" the hurt sound and the time-bar growth stay ahead of it too. Turning the hint off therefore removes only the sprite and its animation, and none of the gameplay effects.

LateUpdate's state 3 becomes Time.deltaTime * hintRiseSpeed, and its comment must name hintRiseSpeed and hintTime instead of 100 and 2 s. States 1 and 2 are untouched. With showHint off, hurtState is never set by ShowHint and stays 0, so LateUpdate leaves shoushang alone. If the hint is switched off while one is already showing, that hint finishes normally, because its own ShowHint has already passed the check. The next trigger shows nothing.

An example with the defaults. The role hits "jianci" while falling without a shield. With addTime 0 and width 1, the time bar grows by 5/60, as it does now. The "shoushang" sprite appears 50 above the role, pops, drifts up at 100 units/s and is hidden after 2 s, just as in the present lines. Now set hintHeight to 80 and hintTime to 1. The same hit places the sprite 80 above the role and hides it after 1 s. Set showHint to false instead. Picking up "dan" still plays Sound_dan, increments dan, adds 5 to jinbiCount and runs the caizhi burst, but shoushang stays inactive. A hintTime of 0 or less just makes WaitForSeconds return on the next frame, so the hint vanishes almost at once. That is acceptable for a designer setting.

A test in the existing level scene setup can pin this down. With showHint set to false, a spike hit should leave gold.shoushang inactive while the time bar still grows. With the defaults, right after a "dian" hit, shoushang should be active with its position 50 above the role. A further case can set hintTime to a small value and check that shoushang is hidden and hurtState back at 0 once that time has passed.

@@ -28,6 +28,16 @@
     public GameObject zanting;
     //受伤资源
     public GameObject shoushang;
+    //提示动画设置
+    // Set showHint to false to skip the pop-up hint. Time penalties, sounds and fragment bursts
+    // still happen.
+    public bool showHint = true;
+    // How long the hint stays up, in seconds, before it is hidden again.
+    public float hintTime = 2.0f;
+    // How far above the role the hint appears.
+    public float hintHeight = 50;
+    // Upward drift of the hint after its pop, in units per second.
+    public float hintRiseSpeed = 100;
     //0表示不受伤，1表示放大中，2表示缩小中，3表示上升中
     private int hurtState = 0;
     //金币数量
@@ -184,8 +194,9 @@
                 rate = 0;
             }
         }else if (hurtState == 3) {
-            // Drifts up at 100 units/s until the 2 s wait ends and hurtState is reset to 0.
-            shoushang.transform.Translate(Vector3.up * Time.deltaTime * 100);
+            // Drifts up at hintRiseSpeed units/s (100 by default) until the hintTime wait ends and
+            // hurtState is reset to 0.
+            shoushang.transform.Translate(Vector3.up * Time.deltaTime * hintRiseSpeed);
         }
 
     }
@@ -207,7 +218,6 @@
                     // addTime 0 and width 1, that is 1/60.
                     time.localScale -= new Vector3(time.localScale.x / (60 + addTime * 5) ,0,0);
                 }
-                shoushang.SetActive(true);
                 //销毁自身
                 Destroy(collider.gameObject);
                 // Destroy takes effect at frame end, so the animator can still be read here.
@@ -226,14 +236,7 @@
                 }
                 // Started by name so the next pickup can stop it with StopCoroutine("WaitBlow").
                 StartCoroutine("WaitBlow", colliderName);
-                shoushang.GetComponent<tk2dSprite>().SetSprite("addTime");
-                hurtState = 1;
-                shoushang.transform.position = transform.position + new Vector3(0, 50, -1);
-                //两秒之后让受伤提示下降
-                StopCoroutine("WaitAndPrint");
-                yield return StartCoroutine("WaitAndPrint", 2.0f);
-                hurtState = 0;
-                shoushang.SetActive(false);
+                yield return StartCoroutine(ShowHint("addTime"));
             }
         } else if (collider.tag == "citie") {
             StopCoroutine("WaitCitie");
@@ -285,15 +288,7 @@
                 // Adds five times a coin's share. With addTime 0 and width 1, the width grows by
                 // 5/60.
                 time.localScale += new Vector3(time.localScale.x * 5 / (60 + addTime * 5), 0, 0);
-                hurtState = 1;
-                shoushang.SetActive(true);
-                shoushang.GetComponent<tk2dSprite>().SetSprite("shoushang");//设置精灵
-                shoushang.transform.position = transform.position + new Vector3(0, 50, -1);
-                //两秒之后让受伤提示下降
-                StopCoroutine("WaitAndPrint");
-                yield return StartCoroutine("WaitAndPrint", 2.0f);
-                hurtState = 0;
-                shoushang.SetActive(false);
+                yield return StartCoroutine(ShowHint("shoushang"));
             }
         }
         else if (collider.tag == "dian") {
@@ -301,15 +296,7 @@
                 tk2dUIAudioManager.Instance.Play(hurtSound);
                 int addTime = time.GetComponent<timeUi>().addTime;
                 time.localScale += new Vector3(time.localScale.x * 5 / (60 + addTime * 5), 0, 0);
-                hurtState = 1;
-                shoushang.SetActive(true);
-                shoushang.GetComponent<tk2dSprite>().SetSprite("shoushang");//设置精灵
-                shoushang.transform.position = transform.position + new Vector3(0, 50, -1);
-                //两秒之后让受伤提示下降
-                StopCoroutine("WaitAndPrint");
-                yield return StartCoroutine("WaitAndPrint", 2.0f);
-                hurtState = 0;
-                shoushang.SetActive(false);
+                yield return StartCoroutine(ShowHint("shoushang"));
             }
         }
         else if (collider.tag == "qiu") {
@@ -343,15 +330,7 @@
             }
             // An empty name makes WaitBlow use random "caizhi-" sprites.
             StartCoroutine("WaitBlow", string.Empty);
-            shoushang.SetActive(true);
-            shoushang.GetComponent<tk2dSprite>().SetSprite("jiaqian");
-            hurtState = 1;
-            shoushang.transform.position = transform.position + new Vector3(0, 50, -1);
-            //两秒之后让受伤提示下降
-            StopCoroutine("WaitAndPrint");
-            yield return StartCoroutine("WaitAndPrint", 2.0f);
-            hurtState = 0;
-            shoushang.SetActive(false);
+            yield return StartCoroutine(ShowHint("jiaqian"));
         }
         else if (collider.tag == "key") {
             tk2dUIAudioManager.Instance.Play(Sound_dan);
@@ -417,7 +396,26 @@
         dunpai = false;
     }
     /// <summary>
-    /// An empty delay, used so callers can wait 2 s and have the wait cancelled by name.
+    /// Pops up the hint sprite above the role and hides it again after hintTime seconds. A newer
+    /// hint cancels the wait of an older one, so only the newest hint resets the sprite. Does
+    /// nothing when showHint is false.
+    /// </summary>
+    IEnumerator ShowHint(string spriteName) {
+        if (!showHint) {
+            yield break;
+        }
+        shoushang.SetActive(true);
+        shoushang.GetComponent<tk2dSprite>().SetSprite(spriteName);
+        hurtState = 1;
+        shoushang.transform.position = transform.position + new Vector3(0, hintHeight, -1);
+        //hintTime 秒之后让提示消失
+        StopCoroutine("WaitAndPrint");
+        yield return StartCoroutine("WaitAndPrint", hintTime);
+        hurtState = 0;
+        shoushang.SetActive(false);
+    }
+    /// <summary>
+    /// An empty delay. ShowHint starts it by name with hintTime, so the next hint can cancel the wait.
     /// </summary>
     IEnumerator WaitAndPrint (float waitTime) {
         yield return new WaitForSeconds(waitTime);
